The COM server tests leave gaps and leave things behind. The activation test never releases the interface pointers that CoCreateInstance hands out. It stores the IDispatch pointer in a variable named `refused`, and the next call overwrites it. Refused activations are not checked to return a null pointer. Nothing shows that the gateway survives being revoked and registered again. The registry test leaves the class key behind if an assertion fails, and never covers a stale LocalServer32 path. The generic factory test never shows a fresh object per request. These cases need pinning down without loosening any existing check.

The first activation test registers `CSSimpleObjectClassFactory` with `CoRegisterClassObject` and activates the class five times. Every successful `CoCreateInstance` returns an interface pointer that carries a reference, and the test never gives any of them back. The IDispatch activation is worse. Its pointer goes into `refused`, and the E_NOINTERFACE call on the next lines writes over it. After that the reference cannot be released at all, and a reader of the test is misled about which activation succeeded. I want a separate `dispatched` variable. I also want both `created` and `dispatched` released in the `finally` block, after `CoRevokeClassObject`, so that a failed assertion still gives the references back.

`created` stays alive until the aggregation check, because it is passed there as the outer unknown. That is why I release it in `finally` and not straight after the `Assert.Same`. Both variables start at `IntPtr.Zero`. The compiler needs them definitely assigned before the `finally` reads them, and a zero check skips the release when an earlier assertion threw before the pointer was filled. `refused` keeps being written only through `out` arguments, so it needs no initial value.

The refusals are checked only by their HRESULT today. CoCreateInstance promises a null output pointer on failure. A server that handed back a live pointer with an error code would pass the present checks and leak. I add `Assert.Equal(IntPtr.Zero, refused)` after the E_NOINTERFACE call, after the CLASS_E_NOAGGREGATION call, and after the REGDB_E_CLASSNOTREG call that follows revocation. Take the request for the `IClassFactory` GUID as an example. Today the result is E_NOINTERFACE with `refused` unchecked. With the new lines the result is still E_NOINTERFACE, and `refused` must equal `IntPtr.Zero`.

The test also says nothing about what happens after revocation beyond the single not-registered check. The gateway is a singleton behind `getBTBCPresenceGwInterfaceObj`, while each registration gets its own `CSSimpleObjectClassFactory`. So a second registration after revocation should hand out the very same object. If it does not, either a fresh gateway was built or the registration left COM in a bad state. I add a separate fact that runs register, activate, compare, release and revoke twice in a loop, and expects REGDB_E_CLASSNOTREG after each revocation. The release and the revoke each sit in their own `finally`, so a failure in the first round cannot leave the class registered for the second round or for the other facts. The tests in this class share one xUnit collection and so probably run one after another, which keeps the two facts that register the same CLSID from colliding.

I keep this as a new fact and do not stretch the existing one. The existing test reads as one story about a single registration, and a loop there would blur which round failed. The new fact does repeat the GUID setup, but that is the same pattern the generic factory test already uses, so it matches the file.

The generic factory test shows that `ClassFactory.Create<BTBCContactManager>` creates the requested type. It never shows that each request creates a new object, even though its own comment says the factory "creates that type on request". That contrasts sharply with the gateway's singleton factory, and it is worth pinning. A second `CreateInstance` with IUnknown must succeed. The managed objects behind the two pointers must be `NotSame`. Both pointers are then released before the E_NOINTERFACE check, which stays exactly as it is.

The registry test writes under HKEY_CLASSES_ROOT and has no cleanup. If `Register` or one of the assertions throws, the CLSID key stays in the registry with whatever subkeys it had. That can distort later runs and leaves junk on the machine. I wrap everything after the setup in `try`/`finally` and finish with `Registry.ClassesRoot.DeleteSubKeyTree(key, false)`. The `false` makes the cleanup quiet when the key is already gone. The comment that says the test checks only LocalServer32 and not the class key becomes false once I add a second check after `Unregister`, so I correct it. The class key is now removed by the test itself and is still not asserted on.

The registry setup covers only the key that regasm writes. A machine that once had the gateway installed elsewhere may already carry a LocalServer32 default value pointing at an old path. `Register` is meant to point it at the current assembly. I seed LocalServer32 with "stale.exe" before calling `Register`. The existing assertion that the default value equals `typeof(BTBCPresenceGwInterface).Assembly.Location` then shows that the stale value is replaced and not merely kept. Today that input is never exercised. With the new lines, "stale.exe" must have turned into the assembly path. I also assert after `Unregister` that InprocServer32 is still absent, so unregistering cannot quietly bring back the in-process registration that `Register` deleted.

Some edge cases still need care. `DeleteSubKeyTree` with the throw flag needs .NET 4 or later, which the test project probably targets already, given the `ref Guid` P/Invoke style and xUnit. The test still needs rights to write HKEY_CLASSES_ROOT, exactly as it does now. In the loop, `created` is assigned only when `CoCreateInstance` succeeds. The `Assert.Equal(0, …)` stands before the inner `try`, so the `finally` that releases it runs only after a successful activation. The registration assertion likewise sits before the outer `try`, so the `cookie` read in that `finally` is always assigned.

None of this changes production code, and none of the existing assertions is dropped or weakened. The activation HRESULTs, the `Assert.Same` comparisons against the singleton, the IsType check, and the LocalServer32 and InprocServer32 checks all stay. What the tests now also pin down is the following: refusals return null pointers, and the singleton survives re-registration. The generic factory creates a fresh object per request, and `Register` overwrites a stale path. Neither `Unregister` nor a failed run leaves registry state behind.

@@ -31,7 +31,7 @@
             Guid unknown = new Guid("00000000-0000-0000-C000-000000000046");
             Guid dispatch = new Guid("00020400-0000-0000-C000-000000000046");
             Guid other = typeof(IClassFactory).GUID;
-            IntPtr created, refused;
+            IntPtr created = IntPtr.Zero, dispatched = IntPtr.Zero, refused;
             uint cookie;
             // MULTIPLEUSE lets every CoCreateInstance below use the same registered factory; the
             // cookie is needed to revoke it.
@@ -41,23 +41,67 @@
                 Assert.Equal(0, CoCreateInstance(ref clsid, IntPtr.Zero, (uint)CLSCTX.LOCAL_SERVER, ref unknown, out created));
                 Assert.Same(BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj(), Marshal.GetObjectForIUnknown(created));
                 // IDispatch is also accepted and yields the same singleton.
-                Assert.Equal(0, CoCreateInstance(ref clsid, IntPtr.Zero, (uint)CLSCTX.LOCAL_SERVER, ref dispatch, out refused));
-                Assert.Same(BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj(), Marshal.GetObjectForIUnknown(refused));
+                Assert.Equal(0, CoCreateInstance(ref clsid, IntPtr.Zero, (uint)CLSCTX.LOCAL_SERVER, ref dispatch, out dispatched));
+                Assert.Same(BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj(), Marshal.GetObjectForIUnknown(dispatched));
 
-                // An interface the gateway does not implement gives E_NOINTERFACE.
+                // An interface the gateway does not implement gives E_NOINTERFACE, and a refused
+                // activation hands back no pointer.
                 Assert.Equal(Win32.E_NOINTERFACE, CoCreateInstance(ref clsid, IntPtr.Zero, (uint)CLSCTX.LOCAL_SERVER, ref other, out refused));
+                Assert.Equal(IntPtr.Zero, refused);
                 // Passing an outer unknown asks for aggregation, which the factory refuses with
                 // CLASS_E_NOAGGREGATION.
                 Assert.Equal(Win32.CLASS_E_NOAGGREGATION, CoCreateInstance(ref clsid, created, (uint)CLSCTX.LOCAL_SERVER, ref unknown, out refused));
+                Assert.Equal(IntPtr.Zero, refused);
             }
             finally
             {
                 // Revoked in finally, so a failed assertion does not leave the class registered
                 // for other tests.
                 Win32.CoRevokeClassObject(cookie);
+                // Every pointer CoCreateInstance handed out holds a reference that is given back.
+                if (dispatched != IntPtr.Zero)
+                    Marshal.Release(dispatched);
+                if (created != IntPtr.Zero)
+                    Marshal.Release(created);
             }
             // After revocation, the same activation reports the class as not registered.
             Assert.Equal(REGDB_E_CLASSNOTREG, CoCreateInstance(ref clsid, IntPtr.Zero, (uint)CLSCTX.LOCAL_SERVER, ref unknown, out refused));
+            Assert.Equal(IntPtr.Zero, refused);
+        }
+
+        [Fact]
+        public void ARegistrationAfterRevocationHandsOutTheSameGatewayObjectAgain()
+        {
+            LOG.gCurrentDebugLevel = LOG.BTBCOLLogLevel.BTBCOL_NOLOG;
+            Guid clsid = new Guid(BTBCPresenceGwInterface.ClassId);
+            Guid unknown = new Guid("00000000-0000-0000-C000-000000000046");
+            object gateway = BTBCPresenceGwInterface.getBTBCPresenceGwInterfaceObj();
+            IntPtr created, refused;
+            uint cookie;
+            // Two rounds of register, activate and revoke: the singleton outlives each
+            // registration, so both rounds hand out the same object.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(0, Win32.CoRegisterClassObject(clsid, new CSSimpleObjectClassFactory(), CLSCTX.LOCAL_SERVER, REGCLS.MULTIPLEUSE, out cookie));
+                try
+                {
+                    Assert.Equal(0, CoCreateInstance(ref clsid, IntPtr.Zero, (uint)CLSCTX.LOCAL_SERVER, ref unknown, out created));
+                    try
+                    {
+                        Assert.Same(gateway, Marshal.GetObjectForIUnknown(created));
+                    }
+                    finally
+                    {
+                        Marshal.Release(created);
+                    }
+                }
+                finally
+                {
+                    Win32.CoRevokeClassObject(cookie);
+                }
+                Assert.Equal(REGDB_E_CLASSNOTREG, CoCreateInstance(ref clsid, IntPtr.Zero, (uint)CLSCTX.LOCAL_SERVER, ref unknown, out refused));
+                Assert.Equal(IntPtr.Zero, refused);
+            }
         }
 
         [Fact]
@@ -66,12 +110,18 @@
             LOG.gCurrentDebugLevel = LOG.BTBCOLLogLevel.BTBCOL_NOLOG;
             Guid unknown = new Guid("00000000-0000-0000-C000-000000000046");
             Guid other = typeof(IClassFactory).GUID;
-            IntPtr created, refused;
+            IntPtr created, second, refused;
             // The generic factory is built for a type and a name, and creates that type on
             // request.
             IClassFactory factory = ClassFactory.Create<BTBCContactManager>("gateway");
             Assert.Equal(0, factory.CreateInstance(IntPtr.Zero, ref unknown, out created));
             Assert.IsType<BTBCContactManager>(Marshal.GetObjectForIUnknown(created));
+            // Each request creates a fresh object; unlike the gateway's factory, it keeps no
+            // singleton.
+            Assert.Equal(0, factory.CreateInstance(IntPtr.Zero, ref unknown, out second));
+            Assert.NotSame(Marshal.GetObjectForIUnknown(created), Marshal.GetObjectForIUnknown(second));
+            Marshal.Release(second);
+            Marshal.Release(created);
             Assert.Equal(Win32.E_NOINTERFACE, factory.CreateInstance(IntPtr.Zero, ref other, out refused));
         }
 
@@ -79,19 +129,31 @@
         public void RegasmsHooksRegisterTheProgramAsALocalServerAndUnregisterIt()
         {
             string key = @"CLSID\{" + BTBCPresenceGwInterface.ClassId + "}";
-            // What regasm itself writes for the class, in-process.
+            // A stale LocalServer32 path, as an earlier install may leave behind, and what regasm
+            // itself writes for the class, in-process.
+            using (RegistryKey stale = Registry.ClassesRoot.CreateSubKey(key + @"\LocalServer32"))
+                stale.SetValue("", "stale.exe");
             Registry.ClassesRoot.CreateSubKey(key + @"\InprocServer32").Close();
+            try
+            {
+                // Register points LocalServer32 at the gateway assembly, replacing the stale
+                // path, and deletes the InprocServer32 key that regasm made.
+                BTBCPresenceGwInterface.Register(typeof(BTBCPresenceGwInterface));
+                using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(key + @"\LocalServer32"))
+                    Assert.Equal(typeof(BTBCPresenceGwInterface).Assembly.Location, server.GetValue(""));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(key + @"\InprocServer32"));
 
-            // Register writes LocalServer32 pointing at the gateway assembly and deletes the
-            // InprocServer32 key that regasm made.
-            BTBCPresenceGwInterface.Register(typeof(BTBCPresenceGwInterface));
-            using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(key + @"\LocalServer32"))
-                Assert.Equal(typeof(BTBCPresenceGwInterface).Assembly.Location, server.GetValue(""));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(key + @"\InprocServer32"));
-
-            // Unregister removes LocalServer32; the test checks only that key, not the class key.
-            BTBCPresenceGwInterface.Unregister(typeof(BTBCPresenceGwInterface));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(key + @"\LocalServer32"));
+                // Unregister removes LocalServer32 and does not bring back InprocServer32; the
+                // class key itself is left to the cleanup below.
+                BTBCPresenceGwInterface.Unregister(typeof(BTBCPresenceGwInterface));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(key + @"\LocalServer32"));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(key + @"\InprocServer32"));
+            }
+            finally
+            {
+                // The class key goes whatever happened, so no run leaves it in the registry.
+                Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+            }
         }
     }
 }
